When a LargeMemoryStream outgrows its threshold, its data always goes to a file in the system temporary folder. That folder is often on a small or slow volume, and a program with large streams cannot send them elsewhere without changing the setting for the whole process.

Let callers name a folder when they construct the stream, alongside the threshold, and let them read back which folder applies. An unusable path should be refused at construction. A missing folder should be created only when a file is really needed, and left in place afterwards. Streams constructed as today must behave as they do now.

The switch from memory to disk happens in CheckSize. Once the memory length plus the pending count exceeds m_MaxSizeOfMemoryStream, it asks Path.GetTempFileName for a name, opens that file with FileMode.Create and copies the bytes over. That call takes no arguments, so the location is whatever the process environment dictates. The caller can tune when the data leaves memory, because a constructor accepts the threshold, but has no say in where it goes. For a class whose purpose is to hold large data, that is the missing half of the choice.

I add a constructor that takes the threshold and a directory, chaining to the existing threshold constructor so the memory stream is set up in one place. The alternative is a settable property, but a value changed after the switch would silently have no effect. Fixing it at construction avoids that question. A read-only TemporaryDirectory property reports the folder in force, falling back to Path.GetTempPath when none was named, so a caller can check free space or log the location without repeating the default rule.

Null in the new field means that no directory was chosen, and only the existing constructors leave it that way. The new one passes its argument through Path.GetFullPath, which rejects null or an empty path with an argument exception at once instead of in the middle of some later write. It also makes a relative path absolute. That matters because the file has to be deleted by path later, and the current directory could change between the switch and that moment.

Take a threshold of 100, a memory length of 90 and a write of 20 bytes. The sum is 110, which exceeds 100, so today the file appears in the system temporary folder whatever the caller would prefer. With the new constructor and the directory "work/spill", while the current directory is /srv/app, the same write creates /srv/app/work/spill if needed and opens a randomly named file inside it. With the existing constructors the same write still goes through GetTempFileName and FileMode.Create.

A write of 10 in the same state gives exactly 100, which is not greater than the threshold, so the data stays in memory. I want the disk left alone in that case, so the directory is created inside the branch that needs it and not in the constructor. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. The price is that a folder without write permission shows up only at the switch, which is also when any other disk problem would surface.

GetTempFileName cannot be pointed at another folder, so the chosen directory needs its own naming. Path.GetRandomFileName supplies a name without creating anything, and FileMode.CreateNew makes the open fail if that name is already taken, where FileMode.Create would truncate somebody else's file. A collision is extremely unlikely, but in a folder the caller may share with other data, failing is the right answer.

The order of assignments matters too. The comment on m_FileStreamPath says Close uses it to decide whether to delete a file. In the new branch I therefore record the path only after the FileStream has opened. If creating the directory or opening the file throws, the field stays empty, m_MemoryStream still holds the data, and closing has no file of ours to remove. Recording it earlier could make the cleanup delete a colliding file we never owned. The default branch keeps its present order, since GetTempFileName has already created the file by then.

Tests should pin a few things: with a named missing folder, a write up to the threshold creates nothing, while one past it creates the folder and a single file in it. The contents and position should read back correctly after the switch, and after closing the file should be gone while the folder remains. Null and empty directories should throw from the constructor, a relative one should be reported as absolute, and a stream built the old way should report the system temporary path.

@@ -32,6 +32,11 @@
         /// to delete one.
         /// </summary>
         private string m_FileStreamPath = String.Empty;
+        /// <summary>
+        /// Full path of the directory the caller chose for the temporary file, or null to use the
+        /// temporary folder of the system.
+        /// </summary>
+        private string m_TemporaryDirectory = null;
 
         private string m_Lock = String.Empty;
 
@@ -47,6 +52,17 @@
             get
             {
                 return MAXBUFFERSIZE;
+            }
+        }
+
+        /// <summary>
+        /// Directory in which the temporary file is created once the data outgrows the memory.
+        /// </summary>
+        public string TemporaryDirectory
+        {
+            get
+            {
+                return m_TemporaryDirectory ?? Path.GetTempPath();
             }
         }
 
@@ -138,6 +154,17 @@
             m_MemoryStream = new MemoryStream();
             m_Stream = m_MemoryStream;
             m_MaxSizeOfMemoryStream = maxSizeofMemoryStream;
+        }
+
+        /// <summary>
+        /// Places the temporary file in the given directory, which is created when the file is
+        /// first needed and is not removed afterwards. A null or empty directory is rejected here.
+        /// </summary>
+        public LargeMemoryStream(long maxSizeofMemoryStream, string temporaryDirectory)
+            : this(maxSizeofMemoryStream)
+        {
+            // Made absolute now, so a later change of the current directory cannot misdirect Close.
+            m_TemporaryDirectory = Path.GetFullPath(temporaryDirectory);
         }
         #endregion CTOR
 
@@ -278,8 +305,19 @@
         {
             if (m_MemoryStream != null && (m_MemoryStream.Length + count > m_MaxSizeOfMemoryStream))
             {
-                m_FileStreamPath = Path.GetTempFileName();
-                m_FileStream = new FileStream(m_FileStreamPath, FileMode.Create);
+                if (m_TemporaryDirectory == null)
+                {
+                    m_FileStreamPath = Path.GetTempFileName();
+                    m_FileStream = new FileStream(m_FileStreamPath, FileMode.Create);
+                }
+                else
+                {
+                    Directory.CreateDirectory(m_TemporaryDirectory);
+                    string path = Path.Combine(m_TemporaryDirectory, Path.GetRandomFileName());
+                    m_FileStream = new FileStream(path, FileMode.CreateNew);
+                    // Set only after the file was opened, so Close never deletes a foreign file.
+                    m_FileStreamPath = path;
+                }
                 // GetBuffer may be longer than the data, so only Length bytes are copied. The
                 // position is then restored so the pending write lands at the same offset.
                 m_FileStream.Write(m_MemoryStream.GetBuffer(), 0, (int)m_MemoryStream.Length);
